The hint finger is marked to run in the editor, but outside play mode it does the same work it does in a running game. Each time the editor starts the component, the vertical flip is applied again, so a flipped finger keeps toggling. The layout scale is reapplied too, and these changes can end up saved in the scene. The lifetime coroutine also ends by destroying the object, which the editor refuses to do. In edit mode the finger should only show where it will rest, follow position edits, and leave the authored object alone.

The class carries ExecuteInEditMode, and the only edit-mode handling today is in Awake, which calls cLayout.Setup when cLayout.instance is null. Start has no such branch. It always sets the position with a z of -100. When m_FlipY is true it negates transform.localScale.y. Then it calls cLayout.SetScale and starts FingerAction. That sequence is built for a finger that lives for m_LifeTime seconds and then calls Destroy on its gameObject. In the editor the object is never meant to go away, and Start is not a one-time event there: it runs again when the scene is opened or the scripts reload.

The flip shows the cause most clearly. It reads the current localScale and writes back the negated y, so it is a toggle and not an assignment. With m_FlipY true and an authored scale of (1, 1, 1), the first editor Start leaves y at -1 before SetScale runs. The next Start turns it back to +1, and so on. Whatever state the object is in when the scene is saved is what gets stored. cLayout.SetScale is probably relative to the current scale as well, so repeated calls would compound it. FingerAction is the other hazard. If it ever runs to the end in edit mode, it calls Destroy, and outside play mode Unity rejects that with an error.

I want edit mode to be a preview only. Start checks Application.isPlaying first. When the game is not playing, it puts the finger at its resting spot and returns before the flip, the scale and the coroutine. Play mode goes through exactly the same lines as before, so the runtime finger, including the -100 z placement in Start and the motion in FingerAction, does not change. The setup of m_Direction after getting the component from a copied object is a play-mode path, so it keeps getting what it gets today.

The resting spot is m_Pos placed through cLayout.SetPosition with m_Layout, using m_Pos.z and not -100. The -100 z in Start is a runtime placement that the coroutine corrects on its first frame. In edit mode no coroutine follows to correct it, and m_Pos.z is where the finger actually sits while it moves. For example, with m_Pos at (100, 200, -5), today's editor Start places the finger at layout position (100, 200) with z -100. The new edit-mode path places it at (100, 200, -5) and leaves the scale exactly as authored. I put this placement in a small helper so that Start and the editor refresh share one definition of the resting spot.

The preview should also follow the inspector. Under ExecuteInEditMode, Update is called when something in the scene changes. A small Update that places the finger at rest while not playing keeps the preview in step with edits to m_Pos and m_Layout, and it does nothing in play mode. There, FingerAction owns the position, and Update must not fight it frame by frame. I choose the Update hook over reworking FingerAction to tolerate edit mode. Leaving the coroutine and its timing untouched keeps the runtime behaviour easy to trust.

I leave Destroy in FingerAction alone. The coroutine is now only started when Application.isPlaying is true, so the edit-mode destroy can no longer be reached. I also leave Awake as it is, because the preview still needs cLayout set up, and Awake already ensures that.

The header comment says Start flips, scales and starts the coroutine, and the comment above the -100 z says the coroutine later moves the finger to m_Pos.z. Both would become incomplete, so both now say that this happens in play mode. The header also describes the edit-mode preview and the fact that the authored transform apart from position is kept.

A test should pin down several things. In edit mode, a finger with m_FlipY true keeps its authored localScale after Start has been triggered more than once, sits at m_Pos including its z, moves when m_Pos is edited, and never triggers a Destroy. In play mode, the same object should still flip once, still be placed at z -100 on Start, move along m_Direction, and be destroyed once m_LifeTime of game time has passed.

@@ -1,9 +1,11 @@
 /*
  * Shows a hint finger that moves back and forth along one screen direction and removes itself
- * after m_LifeTime seconds. Start places it with cLayout, optionally flips it vertically, applies
- * the layout scale and starts FingerAction. That coroutine moves it each frame until the lifetime
- * runs out, then destroys it. Because the class is marked ExecuteInEditMode, Awake also sets up
- * cLayout in the editor when no instance exists yet.
+ * after m_LifeTime seconds. In play mode Start places it with cLayout, optionally flips it
+ * vertically, applies the layout scale and starts FingerAction. That coroutine moves it each frame
+ * until the lifetime runs out, then destroys it. Because the class is marked ExecuteInEditMode,
+ * Awake also sets up cLayout in the editor when no instance exists yet. Outside play mode the
+ * finger is only previewed at m_Pos: it is not flipped, rescaled, animated or destroyed, so the
+ * scene keeps the transform it was authored with apart from the position.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -31,6 +33,19 @@
     void Awake() {
         if( cLayout.instance == null ) {
             cLayout.Setup();
+        }
+    }
+
+    // Puts the finger at m_Pos without any motion offset. Used for the edit mode preview.
+    void PlaceAtRest() {
+        cLayout.SetPosition( transform, m_Layout, m_Pos.x, m_Pos.y, m_Pos.z );
+    }
+
+    void Update() {
+        // ExecuteInEditMode calls Update whenever the scene changes, so the preview follows
+        // edits to m_Pos and m_Layout. In play mode FingerAction owns the position.
+        if( Application.isPlaying == false ) {
+            PlaceAtRest();
         }
     }
 
@@ -99,7 +114,15 @@
     }
 
 	void Start() {
-        // Start uses a z of -100; the coroutine later places the finger at m_Pos.z.
+        // Outside play mode only preview the resting position. Start runs again whenever the
+        // editor reloads the object, so flipping and scaling here would pile up and be saved
+        // into the scene, and FingerAction would end in Destroy, which edit mode does not allow.
+        if( Application.isPlaying == false ) {
+            PlaceAtRest();
+            return;
+        }
+
+        // In play mode Start uses a z of -100; the coroutine later places the finger at m_Pos.z.
         cLayout.SetPosition( transform, m_Layout, m_Pos.x, m_Pos.y, -100.0f );
         // Negating the Y scale before cLayout.SetScale mirrors the finger vertically.
         if( m_FlipY == true ) {
